A memory buffer pool always waits about five seconds for a free buffer before falling back to a direct allocation, whatever its size or purpose. Whoever creates a pool should be able to choose that delay, since latency-sensitive code cannot afford it. Existing pools must keep today's delay.

MaxAllocationTimeOut is a private property whose getter returns the literal 5000. Its comment says that AllocateBuffer gives up waiting after about that many milliseconds and creates a non-pooled buffer of DefaultSize. The constructor takes only bufferSize and poolSize, so a pool's creator decides how many buffers exist but not how long an exhausted pool holds a thread. A small pool feeding short copies may prefer to fall back quickly, while one with large buffers may prefer to wait longer than pay for extra allocations.

I make the delay a construction argument, next to the two sizes it belongs with. A public setter would be shorter, but pools can be shared: DefaultMTBuffer is used directly by the database string writer, and any code holding it could then alter the wait for everybody. Fixing the value at construction avoids that and avoids changes while threads are waiting. I do make the getter public, as it lets a creator or a test read the delay in force.

The two-argument constructor stays and passes 5000 on, so new MTMemoryBuffer(4096, 2) still reports 5000 and new MTMemoryBuffer(0, 1) still throws ArgumentOutOfRangeException naming bufferSize, because the size check still runs first. With the third argument, new MTMemoryBuffer(16, 1, 50) reports 50, where today no such choice can be expressed. A negative delay is refused with the same exception type: someone passing -1 may well mean "wait forever", and silently treating it as an already expired delay would be misleading. Zero is accepted and means hardly waiting at all; the polling loop probably still makes one attempt and a brief pause before falling back, which is worth checking.

The comment on the property has to stop presenting 5000 as the only value. A test should pin the default of 5000, the refusal of -1, and a one-buffer pool with a short delay: with its only buffer held, a second AllocateBuffer call should return an item with a null Owner well before five seconds.

@@ -137,12 +137,17 @@
         /// Délai de timeout à l'espera d'allocation d'un tampon libre.
         /// </summary>
         /// <remarks>A cet expiration, une allocation de tampon directe est tentée.</remarks>
-        private int MaxAllocationTimeOut
-        {
-            // In milliseconds; after about 5000 ms without a free item, AllocateBuffer stops
-            // waiting and creates a non-pooled buffer of DefaultSize.
-            get { return 5000; }
-        }
+        public int MaxAllocationTimeOut
+        {
+            // In milliseconds, 5000 unless chosen at construction; after about that long without a
+            // free item, AllocateBuffer stops waiting and creates a non-pooled buffer of DefaultSize.
+            get { return this.maxAllocationTimeOut; }
+        }
+
+        /// <summary>
+        /// Délai de timeout en millisecondes, fixé à la création.
+        /// </summary>
+        private readonly int maxAllocationTimeOut;
 
         /// <summary>
         /// Taille de tampon par default.
@@ -171,12 +176,20 @@
         /// <summary>
         /// Création d'un tampon memoire synchronisé par thread.
         /// </summary>
-        public MTMemoryBuffer(int bufferSize, int poolSize)
+        public MTMemoryBuffer(int bufferSize, int poolSize) : this(bufferSize, poolSize, 5000) { }
+
+        /// <summary>
+        /// Création d'un tampon memoire synchronisé par thread, avec le délai d'attente d'un tampon libre en millisecondes.
+        /// </summary>
+        public MTMemoryBuffer(int bufferSize, int poolSize, int maxAllocationTimeOut)
         {
             // Both sizes must be at least 1; the message names the first argument found out of
             // range.
             if (bufferSize <= 0 || poolSize <= 0) throw new ArgumentOutOfRangeException(bufferSize <= 0 ? "bufferSize" : "poolSize");
-
+            // Zero means hardly waiting at all; a negative delay is refused, not read as infinite.
+            if (maxAllocationTimeOut < 0) throw new ArgumentOutOfRangeException("maxAllocationTimeOut");
+
+            this.maxAllocationTimeOut = maxAllocationTimeOut;
             this.defaultSize = bufferSize;
             // All pooled buffers are created up front, so the pool never grows beyond poolSize
             // items plus any reinserted ones.
